A Printer records its State and the OrderID and JobID it holds, but nothing ties them together. Any caller can give a new job to a printer that is already printing or in error, which silently overwrites the previous order and job. Finishing a job can leave stale IDs behind. Checking whether a printer handles a given size means walking Sizes by hand, and that fails when Sizes was never set.

The printer should enforce its own job lifecycle: taking a job, finishing it, failing it and resetting. It should refuse transitions that make no sense and report why. It should also answer directly whether it supports a size.

Today Printer is a bag of auto-properties. State defaults to Ready because Ready is 0, and OrderID and JobID are plain strings that anyone may set. Nothing connects them. Setting JobID on a printer whose State is Printing is allowed, and the old job's identity is simply lost. Returning State to Ready without clearing JobID is also allowed, and it leaves a printer that claims to be free but still names a job. The enum PrinterState names four states, but nothing says how a printer moves between them. Every caller that assigns work has to invent those rules itself and keep them consistent.

The file header already describes the class as recording "the order and job it currently holds". The notion of a held job is part of this class's own responsibility, not something layered on from outside. That makes the class the natural home for the rules about holding one. A separate scheduler could enforce them, but then the Printer object would still accept any inconsistent combination of State, OrderID and JobID from any other caller. Putting the transitions on the instance means there is one place that decides whether a job may start.

I want a small, explicit lifecycle. A printer may accept a job only when it is Ready and holds no JobID. Starting a job records the order and job and moves the printer to Printing. Completing a job is allowed only while Printing; it clears both IDs and returns to Ready. Failing a job moves to Error and records the status text, but it keeps OrderID and JobID. Whoever handles the failure then still knows which job it was. Resetting drops any held order and job and returns to Ready from whatever state the printer was in. That covers Busy and Error; Error has no other way out.

Checking for an empty JobID as well as a Ready state matters. A printer built with State = PrinterState.Ready and a JobID set directly, for example by a loader that restores saved printers, should not be treated as free. Using string.IsNullOrEmpty keeps both a null and an empty JobID meaning "no job". That matches how a freshly created Printer looks, with all strings null.

I considered making the availability check a read-only property. Printer is marked [Serializable] and is probably written out through a JSON or similar serializer somewhere in the manager. Many serializers pick up get-only public properties, which would quietly add a field to whatever is stored. Methods add no stored member and change no format, so every check is a method. For the same reason I add no new auto-properties. The set of serialized members stays Type through JobID, exactly as now. The code that builds a new Printer by copying each property keeps working unchanged.

The second gap is size support. SupportedSizes walks printer.Sizes to build its string. Any caller that wants to know whether a printer can take, say, PrintSize.S6X8 must write the same loop. If Sizes was never assigned, as with new Printer(), that loop throws on a null array. A Supports(PrintSize) method on the instance answers the question directly and treats a null Sizes as supporting nothing. I write it as a plain foreach rather than pulling in System.Linq, because the file only imports System and the loop is short.

Supports reads the array through its current state and does not copy it. Sizes is a settable array property, and the copy helper shares the same array reference. A later reassignment of Sizes is therefore seen immediately, which is what callers would expect.

Error reporting follows the conventions of the standard library. A missing job ID is an ArgumentException naming the parameter "jobId". Calling StartJob on a printer that cannot accept work, or CompleteJob on one that is not Printing, is an InvalidOperationException. The message includes DevicePath and the current State, and StartJob's message includes the held JobID when there is one. DevicePath is how the UI probably identifies printers, so it is the most useful handle in a message. I do not require orderId to be non-empty. Normal, Template and Multiple print types may not all come from an order, and nothing in this file says an order is mandatory.

FailJob deliberately does not check the current state. A device can report an error while Ready, Busy or Printing, and refusing to record it would hide a real fault. It only sets State to Error and Status to the given text. Reset leaves Status alone. Status probably carries the device's own status text, which the next poll will refresh, and wiping it would lose the last reported reason.

The comments have to move with the behaviour. The header now mentions the job rules. The PrinterState summary and its members explain the transitions: Ready with no job is the only state that takes new work, Printing returns to Ready on completion, and Busy and Error leave only through a reset. The class summary says the printer enforces its lifecycle. The State, OrderID and JobID properties get short notes that they are normally changed through the lifecycle methods. They stay publicly settable so that existing object initialisers, such as the agent stub that builds a printer with Sizes = new PrintSize[0] and State = PrinterState.Ready, still compile. The Sizes comment also points out that Supports reads the same array.

A concrete example. Take new Printer { DevicePath = "p1", Sizes = new[] { PrintSize.S4X6, PrintSize.S2X6 } }. Today nothing answers "does it support S6X3_5" except a hand loop, and on new Printer() that loop throws. With the new lines, Supports(PrintSize.S4X6) is true, Supports(PrintSize.S6X3_5) is false, and on new Printer() Supports(PrintSize.S4X6) returns false instead of throwing.

A second example traces the job flow. On the printer above, setting OrderID = "O1", JobID = "J1" and State = Printing and then setting JobID = "J2" today leaves JobID "J2" with no trace of "J1". With the new lines, StartJob("O1", "J1") sets OrderID "O1", JobID "J1" and State Printing, and CanAcceptJob() becomes false. A second StartJob("O2", "J2") throws InvalidOperationException with the message "Printer p1 cannot accept a job while Printing with job J1." CompleteJob() then clears both IDs and restores Ready, and a fresh StartJob succeeds. After FailJob("ribbon out"), State is Error, Status is "ribbon out" and JobID is still "J1". CanAcceptJob() is false until Reset(), which clears the IDs and returns to Ready.

Tests should pin these transitions down. StartJob from a fresh printer succeeds. StartJob twice throws and keeps the first IDs. StartJob with a null or empty jobId throws ArgumentException. CompleteJob on a Ready printer throws. FailJob keeps IDs and sets Status. Reset leaves Ready with null IDs and Status untouched. A Ready printer with a preset JobID cannot accept a job. Supports needs cases for a present size, an absent size and a null Sizes. The existing SupportedSizes assertion should keep passing, since nothing about Sizes or the enum values changes.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums that describe print sizes, types, modes and printer states, plus the Printer
  * class. Printer records a device, its connection details, its supported sizes and the order and
- * job it currently holds.
+ * job it currently holds, and enforces the rules for taking, finishing, failing and resetting that
+ * job so that State, OrderID and JobID always agree.
  */
 using System;
 
@@ -123,21 +124,35 @@
     }
 
     /// <summary>
-    /// Definition of printer state
+    /// Definition of printer state. A printer takes a job only from Ready, moves to Printing while
+    /// it holds the job, returns to Ready when the job completes, and leaves Busy or Error only
+    /// through a reset.
     /// </summary>
     public enum PrinterState
     {
         /// <summary>
-        /// Ready is 0, so it is the State of a newly created Printer.
+        /// Ready is 0, so it is the State of a newly created Printer. A Ready printer that holds no
+        /// job is the only one that may be given a new job.
         /// </summary>
         Ready = 0, 
+        /// <summary>
+        /// The printer holds a job; it returns to Ready when that job completes.
+        /// </summary>
         Printing, 
+        /// <summary>
+        /// The printer is occupied and takes no new job; a reset returns it to Ready.
+        /// </summary>
         Busy, 
+        /// <summary>
+        /// A job failed; the failed order and job stay on the printer until it is reset.
+        /// </summary>
         Error
     }
 
     /// <summary>
-    /// Definition of printer
+    /// Definition of printer. Besides describing the device, a Printer enforces its own job
+    /// lifecycle: it refuses a new job unless it is Ready and free, and it keeps State, OrderID and
+    /// JobID consistent as a job starts, completes or fails.
     /// </summary>
     [Serializable]
     public class Printer
@@ -155,12 +170,103 @@
         public string IPAddress { get; set; }
         public int RemainingRibbon { get; set; }
         /// <summary>
-        /// SupportedSizes reads this array to build its space-separated list of short codes.
+        /// SupportedSizes reads this array to build its space-separated list of short codes, and
+        /// Supports reads it to answer whether a single size is handled.
         /// </summary>
         public PrintSize[] Sizes { get; set; }
+        /// <summary>
+        /// Normally changed through StartJob, CompleteJob, FailJob and Reset rather than set directly.
+        /// </summary>
         public PrinterState State { get; set; }
         public string Status { get; set; }
+        /// <summary>
+        /// OrderID and JobID describe the job the printer holds; both are null when it holds none.
+        /// </summary>
         public string OrderID { get; set; }
         public string JobID { get; set; }
+
+        /// <summary>
+        /// Returns true when size is one of the entries in Sizes. A printer whose Sizes is null
+        /// supports no size.
+        /// </summary>
+        public bool Supports(PrintSize size)
+        {
+            if (Sizes == null)
+            {
+                return false;
+            }
+            foreach (var s in Sizes)
+            {
+                if (s == size)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the printer is Ready and holds no job, so a new job may be assigned.
+        /// </summary>
+        public bool CanAcceptJob()
+        {
+            return State == PrinterState.Ready && string.IsNullOrEmpty(JobID);
+        }
+
+        /// <summary>
+        /// Assigns an order and job to the printer and moves it to Printing. Throws when jobId is
+        /// empty or when the printer cannot accept a job.
+        /// </summary>
+        public void StartJob(string orderId, string jobId)
+        {
+            if (string.IsNullOrEmpty(jobId))
+            {
+                throw new ArgumentException("A job ID is required.", "jobId");
+            }
+            if (!CanAcceptJob())
+            {
+                throw new InvalidOperationException("Printer " + DevicePath + " cannot accept a job while " + State
+                    + (string.IsNullOrEmpty(JobID) ? "." : " with job " + JobID + "."));
+            }
+            OrderID = orderId;
+            JobID = jobId;
+            State = PrinterState.Printing;
+        }
+
+        /// <summary>
+        /// Finishes the current job: clears OrderID and JobID and returns the printer to Ready.
+        /// Throws when the printer is not Printing.
+        /// </summary>
+        public void CompleteJob()
+        {
+            if (State != PrinterState.Printing)
+            {
+                throw new InvalidOperationException("Printer " + DevicePath + " has no job to complete while " + State + ".");
+            }
+            OrderID = null;
+            JobID = null;
+            State = PrinterState.Ready;
+        }
+
+        /// <summary>
+        /// Marks the printer as Error with the given status. OrderID and JobID are kept so the
+        /// failed job can still be identified.
+        /// </summary>
+        public void FailJob(string status)
+        {
+            State = PrinterState.Error;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Drops any held order and job and returns the printer to Ready from any state. Status is
+        /// left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            OrderID = null;
+            JobID = null;
+            State = PrinterState.Ready;
+        }
     }
 }
